The alerts dashboard list is the busiest admin path in the app, and today it costs more than it needs to. Saving the settings form without changing anything, or re-posting the current autoplay state, still writes the app and tells every open dashboard to refresh, and each refresh reloads its invoice list. The list itself takes skip and count straight from the query string, so one request can load an unbounded number of settled invoices. Unchanged posts should cause no write and no refresh, and each list request should load a bounded page.

The alerts list action queries settled invoices for the app with `TextSearch` set to the app search term, `Skip = skip` and `Take = count`, then turns each invoice into a donation through `CheddarChatLiteService.GetDonation`. That makes it the expensive request in the admin area: a text search over invoices, plus loading and parsing each returned invoice. An AJAX request gets only the `_AlertsList` partial, so the page can update the list in place, and that probably happens whenever the dashboard socket is told to refresh. Anything that calls `RefreshDashboards` therefore probably turns into one such query per open dashboard.

There are two places that call `RefreshDashboards` after a save, and neither checks whether anything changed. `SetAutoPlay` reads the settings, assigns `settings.AutoPlay = autoPlay`, saves through `UpdateOrCreateApp` and refreshes, even when the stored flag already has that value. A toggle that posts its current state, or a double click, costs a database write and a reload of every open dashboard for nothing. The settings POST works the same way. It builds a complete `CheddarChatLiteSettings` from the form, keeping only the overlay key from the stored settings, then always saves and refreshes. Pressing save on an untouched form has the same cost.

The second weakness is the list request itself. `skip` and `count` come from the query string with defaults of 0 and 50, and they go into the `InvoiceQuery` unchanged. A request with count=100000 asks the repository for a hundred thousand settled invoices and runs `GetDonation` on each. A negative skip or count also reaches the query, and what the repository does with it still has to be checked. Because `PlayAlert` redirects back with the skip and count it received, a large count also survives every replay.

For the autoplay action the fix is simple. I compare the stored flag with the posted one, and only when they differ do I set it, save and refresh. The success message stays as it is in both cases. The user asked for that state and the app is in it, so reporting "will play automatically" is still true.

For the settings form I compare the existing settings with the newly built object, field by field, and skip both the save and the refresh when they match. I considered comparing the view model with the stored settings directly. Comparing the two settings objects is more accurate, because the new object already holds the normalized values that would be stored: the upper-cased currency, the trimmed or nulled `AlertImageUrl`, `Voice` defaulted to an empty string, and the overlay key chosen by `settings.OverlayKey ?? CheddarChatLiteService.CreateOverlayKey()`. So a form that differs only by spacing around the image URL counts as unchanged. An app that has no key yet always compares as changed, because a fresh key is generated, and so it still gets saved and gets its key.

The comparison is a small private static helper that uses `==` on each field the form writes, plus `OverlayKey`. The fields are strings, booleans and numbers, so `==` gives value equality for all of them. Serializing both objects and comparing the JSON would also work, but it is heavier and depends on the serializer's field order. One edge case is a stored `Voice` of null against the new empty string. That compares as different and is saved once, which is harmless. If the settings class has members that the form does not set, skipping the save now leaves them as stored instead of resetting them. That is probably fine, but I would confirm the field list against the class.

For the list I bound the page before the query. A negative skip becomes 0, a count below 1 falls back to the default page size, and a count above a maximum is capped. I put the default and the maximum in named constants next to the existing ones and use the default as the parameter default, so the page size is defined in one place. I pick 100 as the maximum. That is twice the current default of 50, so existing pagination with the default size is unaffected. The clamped values are also the ones written into `Skip` and `Count` on the view model, so paging links built from them stay consistent with what was loaded.

Some examples. Today `count=100000&skip=0` gives `Take = 100000` and a view model `Count` of 100000. Afterwards it gives `Take = 100` and `Count = 100`. Today `skip=-5&count=0` sends `Skip = -5` and `Take = 0` to the repository. Afterwards it sends `Skip = 0` and `Take = 50`. For autoplay, posting `autoPlay=true` while the stored flag is already true currently writes the app and refreshes every dashboard. Afterwards it does neither, and the same "New CheddarChats will play automatically" message is shown.

I considered clamping in `PlayAlert` as well, since it echoes skip and count back. It only redirects to the list action, and that action now normalizes both values, so a second copy of the rule would add nothing. I also considered trimming the partial response for AJAX refreshes. That would depend on what the partial renders, and the query is the real cost anyway.

Some comments become false and need mending. The one saying the existing settings are read only to keep the overlay key now has to mention the comparison. The autoplay comment saying only the flag changes also needs to say that nothing is written when the flag already matches. The save-and-refresh comments move inside the new conditions, and they still describe those lines correctly.

Tests should cover several cases. Posting the settings form with exactly the stored values must not call `UpdateOrCreateApp` or `RefreshDashboards`. Changing any single field, including only the image URL or only the voice, must do both. An app without an overlay key must be saved on its first settings post. `SetAutoPlay` with the current value must not save or refresh, and with the opposite value it must do both. For the list, count 0, count 101, count 100000 and a negative skip should produce takes of 50, 100 and 100 and a skip of 0, and the view model's `Skip` and `Count` should match what was queried.

Nothing visible to other code changes. Routes, action names, parameter names and the status messages all stay the same. The `count` default is still 50, now through a named constant. The only behavior callers can notice is that out-of-range paging values are normalized and that an unchanged post no longer refreshes open dashboards.

@@ -74,6 +74,15 @@
         /// Name given to the app record that Enable creates the first time.
         /// </summary>
         private const string AppName = "CheddarChat Lite";
+        /// <summary>
+        /// Page size the alerts list uses when no usable count is given.
+        /// </summary>
+        private const int DefaultAlertsPageSize = 50;
+        /// <summary>
+        /// Largest page the alerts list loads in one request, so each refresh of an open dashboard
+        /// reads a bounded number of invoices.
+        /// </summary>
+        private const int MaxAlertsPageSize = 100;
 
         public UICheddarChatLiteController(
             AppService appService,
@@ -240,8 +249,8 @@
                 return View(vm);
             }
 
-            // Existing settings are read only to keep the overlay key, and every other field is
-            // replaced by the posted value.
+            // Existing settings keep the overlay key and tell whether the post changes anything,
+            // and every other field is replaced by the posted value.
             var settings = app.GetSettings<CheddarChatLiteSettings>();
             var newSettings = new CheddarChatLiteSettings
             {
@@ -259,11 +268,16 @@
                 Voice = vm.Voice ?? string.Empty,
                 OverlayKey = settings.OverlayKey ?? CheddarChatLiteService.CreateOverlayKey()
             };
-            app.SetSettings(newSettings);
-            await _appService.UpdateOrCreateApp(app);
-            // Open dashboards are told to refresh after the save so they pick up the changed
-            // settings.
-            _cheddarChatService.RefreshDashboards(app.Id);
+            // Saving identical settings would still write the app and make every open dashboard
+            // reload its list, so both are skipped when the posted form changes nothing.
+            if (!HaveSameSettings(settings, newSettings))
+            {
+                app.SetSettings(newSettings);
+                await _appService.UpdateOrCreateApp(app);
+                // Open dashboards are told to refresh after the save so they pick up the changed
+                // settings.
+                _cheddarChatService.RefreshDashboards(app.Id);
+            }
 
             TempData[WellKnownTempData.SuccessMessage] = StringLocalizer["The settings have been updated"].Value;
             return RedirectToAction(nameof(UpdateSettings), new { appId });
@@ -271,7 +285,7 @@
 
         [Authorize(Policy = Policies.CanModifyStoreSettings, AuthenticationSchemes = AuthenticationSchemes.Cookie)]
         [HttpGet("{appId}/settings/cheddarchat/alerts")]
-        public async Task<IActionResult> Alerts(string appId, int skip = 0, int count = 50)
+        public async Task<IActionResult> Alerts(string appId, int skip = 0, int count = DefaultAlertsPageSize)
         {
             var app = GetCurrentApp();
             if (app is null)
@@ -286,6 +300,16 @@
                 app.SetSettings(settings);
                 await _appService.UpdateOrCreateApp(app);
             }
+
+            // Open dashboards reload this list when they are told to refresh, so the page is
+            // bounded: a negative skip starts at the top, a count below 1 uses the default page
+            // size and a larger count is capped.
+            if (skip < 0)
+                skip = 0;
+            if (count < 1)
+                count = DefaultAlertsPageSize;
+            else if (count > MaxAlertsPageSize)
+                count = MaxAlertsPageSize;
 
             // Finds settled invoices carrying this app's search term, including archived ones, one
             // page at a time through skip and count.
@@ -396,12 +420,17 @@
                 return NotFound();
 
             // Only the autoplay flag changes, and all other saved settings are kept as they are.
+            // When the flag already has the posted value, nothing is written and open dashboards
+            // are not refreshed.
             var settings = app.GetSettings<CheddarChatLiteSettings>();
-            settings.AutoPlay = autoPlay;
-            app.SetSettings(settings);
-            await _appService.UpdateOrCreateApp(app);
-            // Open dashboards refresh so their autoplay state matches the saved value.
-            _cheddarChatService.RefreshDashboards(app.Id);
+            if (settings.AutoPlay != autoPlay)
+            {
+                settings.AutoPlay = autoPlay;
+                app.SetSettings(settings);
+                await _appService.UpdateOrCreateApp(app);
+                // Open dashboards refresh so their autoplay state matches the saved value.
+                _cheddarChatService.RefreshDashboards(app.Id);
+            }
 
             TempData[WellKnownTempData.SuccessMessage] = autoPlay
                 ? StringLocalizer["New CheddarChats will play automatically"].Value
@@ -648,6 +677,25 @@
             return currency.Trim().ToUpperInvariant();
         }
 
+        private static bool HaveSameSettings(CheddarChatLiteSettings current, CheddarChatLiteSettings updated)
+        {
+            // Compares every field that the settings form writes, plus the overlay key, so a save
+            // that would store the same values can be skipped.
+            return current.Title == updated.Title &&
+                   current.Currency == updated.Currency &&
+                   current.Description == updated.Description &&
+                   current.ShowHeader == updated.ShowHeader &&
+                   current.ButtonText == updated.ButtonText &&
+                   current.MinAmount == updated.MinAmount &&
+                   current.MaxMessageLength == updated.MaxMessageLength &&
+                   current.AutoPlay == updated.AutoPlay &&
+                   current.AlertImageUrl == updated.AlertImageUrl &&
+                   current.AlertDuration == updated.AlertDuration &&
+                   current.TextToSpeech == updated.TextToSpeech &&
+                   current.Voice == updated.Voice &&
+                   current.OverlayKey == updated.OverlayKey;
+        }
+
         private static string GetTitle(CheddarChatLiteSettings settings, StoreData store)
         {
             // A blank or whitespace-only title falls back to the store name, and the settings
